The linear movement tests check only one way of saving: a pinned recording under a typed name. Two everyday cases go unchecked. The first is leaving the name empty. Card sorting already has a check that an empty name gives exactly one timestamped csv, but linear movement has none. The second is saving a recording that was never pinned, where no reading should carry a label.

I want tests that cover both cases for the Linear Movement Apparatus. A regression in the empty-name path or in how unpinned readings are written would then fail the suite instead of reaching users' results folders.

Today the linear movement test starts on the device and sets idTomada to 7. It sends two readings and stops, sets a pin labelled peak, and saves under the name run2. It then checks that run2.csv starts with '7, and ends with the dashed separator followed by 5,120 and 6,130,peak. It also checks that the first notify clone reports where the results were saved. That covers one path through the save code and nothing else.

The card sorting test shows the shape a fuller check takes. It saves once with a name and once with the name set to empty. It then insists that the folder holds exactly one csv besides run1.csv, and matches that file's contents. Linear movement has the same pair of actions available: nombreLinearCsv can be set to empty in the same Do syntax, and generateCsvLinear can be called again. No test says what an empty name should produce there. If that path wrote nothing, or wrote two files, or dropped the readings, the suite would stay green.

The second gap is the unpinned recording. Every check on linear output so far goes through setPin and saveMyPin, so the only file content ever checked has a label on its last line. A bug that labels every reading, or labels the last one with a stale or empty text, would not be caught. A recording that is simply stopped and saved is probably the more common case for users.

For the empty-name case I extend the existing pinned test instead of writing a new one. The recording, the pin and the id are already set up there, so the second save reuses them. The stamped file should therefore carry the same readings and the same label as run2.csv: it must start with '7, and end with the separator, 5,120 and 6,130,peak.

The notice is the other visible effect. The current test expects userPrefabClonerNotify#1 after the first save. The notes on the port list test say clone numbers count per name and are not reused within a run. So the second save should show userPrefabClonerNotify#2 with the same text, and I assert exactly that.

Finding the stamped file needs care. The card sorting check takes every csv in its folder except run1.csv and calls Single. Copying that for linear movement is fragile, because the new unpinned test also writes into the Linear Movement Apparatus folder. If the results folder outlives a single test, a leftover file from one test would make Single fail in the other for reasons unrelated to the code under test. So I take the list of csv files just before the empty-name save and again just after. The stamped file is whatever is new, and Single still demands that exactly one appeared. Zero new files, meaning nothing was written, fails. Two new files fail too.

I leave the card sorting check exactly as it is. Moving it to the before-and-after approach would make it tolerate a stray extra file it rejects today, and that would loosen an existing check. The new code does share one small piece with it: a private helper named Csvs that returns the csv paths of a given results folder. It uses the same Directory.GetFiles call with the same backslash pattern the card sorting line uses. The before-and-after difference comes from Except, and System.Linq is already imported.

For the unpinned case I write a theory. It takes the device lines split at |, in the same way the scoring theory already splits its lines, and the readings the file should end with. It starts on the device, sets idTomada to 7, calls initLinear, sends the lines, stops, and saves under run3. It checks that run3.csv starts with '7, and ends with the separator followed by exactly the expected readings. Because the separator is part of the expected ending, the file can hold no extra reading and no label between the separator and the end. It also checks that no pinTime line ever reached the screen, since no pin was set.

The rows come from what the pinned test already establishes. A device line of 0,LM17,120,5 is written to the file as 5,120, time first and distance second. The first row repeats the pinned test's two readings without the pin, so with 0,LM17,120,5 and 1,LM17,130,6 the file must end with 5,120 and 6,130 and no ",peak". The second row adds a third reading, 2,LM17,90,7, whose distance is lower than the one before it. The file must then end with 5,120, 6,130 and 7,90. That shows readings are kept in arrival order, whatever the distance does. I deliberately make no claim about holdingUp for that row, because the only evidence of when it shows comes from a rising pair.

Both theory rows save to run3.csv. Each row reads the file straight after writing it, so overwriting it between rows is harmless. The name also differs from run2, so the two linear tests never read each other's named file.

A few edges remain. If the timestamp used for the stamped name happened to equal a file already present, the before-and-after difference would come out empty and the test would fail rather than pass wrongly. That is the safe direction. If generateCsvLinear clears the recording after the first save, the stamped file would lose its readings and the new EndsWith would catch it. That is the behaviour I want pinned down: saving twice should not lose data.

The doc comment on the pinned test describes only the named save. I extend it to say that saving again with an empty name must add exactly one timestamped csv with the same readings and label, announced by the second notice. The new theory gets its own summary in the same style as the others. It explains the split at |, the order of fields in a device line and in the file, and that nothing may be labelled.

@@ -192,7 +192,8 @@
     /// <summary>
     /// The file keeps each reading as time then distance, so 5,120 and 6,130. The pin's label goes
     /// on the pinned last reading, giving 6,130,peak, the same time and distance the pin shows on
-    /// screen.
+    /// screen. Saving again with an empty name must add exactly one timestamped csv to the folder,
+    /// with the same readings and label, announced by the second notify clone.
     /// </summary>
     [Fact]
     public void LinearMovementIsRecordedPinnedAndSaved()
@@ -208,6 +209,33 @@
         Assert.StartsWith("'7,", saved);
         Assert.EndsWith("\r\n----------------------------------------------------\r\n5,120\r\n6,130,peak\r\n", saved);
         Assert.Contains("DatabaseManager.userPrefabClonerNotify#1.notifyText: Results saved in SoftSuite Results/Linear Movement Apparatus/ folder", Screen);
+        string[] before = Csvs("Linear Movement Apparatus");
+        Do("ProtocolCOM.nombreLinearCsv =", "ProtocolCOM.generateCsvLinear");
+        string stamped = File.ReadAllText(Csvs("Linear Movement Apparatus").Except(before).Single());
+        Assert.StartsWith("'7,", stamped);
+        Assert.EndsWith("\r\n----------------------------------------------------\r\n5,120\r\n6,130,peak\r\n", stamped);
+        Assert.Contains("DatabaseManager.userPrefabClonerNotify#2.notifyText: Results saved in SoftSuite Results/Linear Movement Apparatus/ folder", Screen);
+    }
+
+    /// <summary>
+    /// Without setPin and saveMyPin no reading is labelled. The lines, split at |, arrive as index,
+    /// id, distance and time, and the file must list each as time then distance, in the order they
+    /// came, with nothing after the last one and no pin shown on screen.
+    /// </summary>
+    [Theory]
+    [InlineData("0,LM17,120,5|1,LM17,130,6", "5,120\r\n6,130\r\n")]
+    [InlineData("0,LM17,120,5|1,LM17,130,6|2,LM17,90,7", "5,120\r\n6,130\r\n7,90\r\n")]
+    public void LinearMovementWithoutAPinSavesPlainReadings(string lines, string readings)
+    {
+        StartOnDevice();
+        DatabaseManager.idTomada = "7";
+        Do("ProtocolCOM.initLinear");
+        Send(lines.Split('|'));
+        Do("ProtocolCOM.stopLinear", "ProtocolCOM.nombreLinearCsv = run3", "ProtocolCOM.generateCsvLinear");
+        Assert.DoesNotContain("ProtocolCOM.pinTime", Screen);
+        string saved = File.ReadAllText(@"\SoftSuite Results\Linear Movement Apparatus\run3.csv");
+        Assert.StartsWith("'7,", saved);
+        Assert.EndsWith("\r\n----------------------------------------------------\r\n" + readings, saved);
     }
 
     /// <summary>
@@ -226,4 +254,13 @@
         Assert.Equal("255,510,765", saved[255]);
         Assert.False(ProtocolCOM.calibrating);
     }
+
+    /// <summary>
+    /// The csv files now in the given results folder, looked up the same way as the card sorting
+    /// check does, so a test can tell which file a save added.
+    /// </summary>
+    private static string[] Csvs(string box)
+    {
+        return Directory.GetFiles(".", @"\SoftSuite Results\" + box + @"\*.csv");
+    }
 }
